Reading a global trading preference takes more ceremony than it should. Nine colour properties each spell out the same nested chain from stored double to int to colour, and the rounding and overflow remark sits on only one of them. The typed helpers underneath wrap single calls in full blocks and depend on a privately declared delegate that only restates a standard library type. Tidy this up so that each property states just its setting and the kind of value it wants, with the colour rule stated once. Values, rounding and exceptions must stay exactly as they are.

Every colour property here does the same three things: it reads a double through getDoublePreference, turns it into an int with Convert.ToInt32, and passes that to ColorConverter.ConvertToColor. There are nine of them, from BuyCellsColor to ImpliedBidColor, and the only thing that differs is the eTPSettingID member. That member is the interesting part, and it sits at the innermost level of three nested calls. For the two working-order colours the chain is long enough that it already breaks over two lines.

The repetition also puts the documentation in the wrong place. The remark that colours are stored as doubles, that ties round to even, and that an overflow is not wrapped in OrdPosTrkException is attached to BuyCellsColor alone. It is equally true of the other eight, but someone looking at AggressiveColor, which sits below the cancel instruction, gets no hint of it. If the conversion ever has to change, nine expressions have to change in step.

The plumbing below has a similar awkwardness. GetPreferences<T> is a private delegate taking an int and returning T, which is precisely Func<int, T>. Its name reads like a method that fetches preferences rather than the type of a getter, and it needs a comment to explain what it matches. The int, bool and double helpers are each a single forwarding call inside a block body, while the properties above them already use expression bodies.

So I want a fourth typed helper, getColorPreference, next to the existing three, holding the conversion chain once. The colour properties then look like the boolean ones: a helper name that tells the type, and a setting ID. The remark about rounding and overflow moves onto that helper, where it covers all nine. I replace the private delegate with Func<int, T> in the getPreference signature and give the three forwarding helpers expression bodies, so the whole read path is written in one style.

I considered routing colours through getPreference directly, with a lambda that calls GetValueDouble and converts the result inside it. That would be compact, but it would change behaviour: the conversion would run inside the call that getPreference guards, so an overflow would come out as OrdPosTrkException instead of OverflowException. The existing comment describes that distinction deliberately, and changing which exception a caller meets is not part of a tidy-up. Building getColorPreference on top of getDoublePreference keeps the conversion after getPreference has returned.

Take a stored value of 254.5 for TPS_DOM_BUY_COL. Under the present lines BuyCellsColor gets 254.5 from getDoublePreference, Convert.ToInt32 rounds the tie to the even 254, and ConvertToColor receives 254. Under the new lines BuyCellsColor calls getColorPreference with the same ID, which performs the same calls in the same order, so ConvertToColor again receives 254. A stored 255.5 gives 256 both ways.

The other case worth walking through is a value outside the int range, say 3000000000. Today getDoublePreference returns it without trouble, and Convert.ToInt32 then throws OverflowException straight out of the property. With the helper the same exception leaves getColorPreference and passes through the property unwrapped. When the read itself fails, getDoublePreference still goes through getPreference, so the failure takes the same route as before.

Swapping the delegate type is safe for the bindings. GetValueInt, GetValueBool and GetValueDouble already convert as method groups to a delegate with an int parameter and a T result, and Func<int, T> has the same shape. I keep the explicit type arguments on getPreference, so nothing starts to depend on type inference. Func comes from the System namespace, which Convert already relies on here, so no new import is needed. The old delegate is private, so nothing outside the class can name it; if another part of the class did use it, the build would say so at once.

Some comments need to follow. The header says every property goes through one of three typed helpers, which stops being true once there is a fourth that delegates to the double one, so I reword it to say what each kind does. The remark about the helpers differing only in the getter they bind must name the int, bool and double ones, because the colour helper binds no getter itself. The property names and types stay as they are, so code such as the order placement and speculation type logic, which reads members like ShowShortSale and IsCombinedNetPositionShown, is untouched.

A test should pin the parts that are easy to break by accident. With a fake ITradingPreferences it can check that each of the nine colour properties asks for its own setting ID, since a copy slip there would compile happily. It should also check that 254.5 yields the same colour as 254, that an out-of-range double surfaces as OverflowException, and that a throwing getter surfaces as OrdPosTrkException with the original as its inner exception.

@@ -2,9 +2,10 @@
  * Exposes the global trading preferences as typed properties for the adapter contract. The
  * constructor fetches the global preferences object once from the manager and fails if the manager
  * or the returned object is null. Each property reads its setting again on every access through
- * one of three typed helpers. Each helper hands the setting ID, as an int, to the matching getter
- * of the stored preferences object through getPreference. A failed read is logged and rethrown as
- * OrdPosTrkException, so callers handle one exception type.
+ * a typed helper. The int, bool and double helpers hand the setting ID, as an int, to the matching
+ * getter of the stored preferences object through getPreference; the colour helper converts what
+ * the double helper returns. A failed read is logged and rethrown as OrdPosTrkException, so
+ * callers handle one exception type.
  */
 using System;
 using System.Drawing;
@@ -44,20 +45,12 @@
 
         public bool IsCombinedNetPositionShown => getBooleanPreference(eTPSettingID.TPS_COMBINED_NET_POS_ROW);
 
-        /// <summary>
-        /// Colours are stored as doubles. Convert.ToInt32 rounds to the nearest integer, with ties
-        /// to even, so 254.5 becomes 254 and 255.5 becomes 256. It throws OverflowException outside
-        /// the int range, and that happens after getPreference returns, so it is not wrapped in
-        /// OrdPosTrkException.
-        /// </summary>
-        public Color BuyCellsColor => ColorConverter.ConvertToColor(Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_BUY_COL)));
-        public Color SellCellsColor => ColorConverter.ConvertToColor(Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_SELL_COL)));
-        public Color BidCellsColor => ColorConverter.ConvertToColor(Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_BID_COL)));
-        public Color AskCellsColor => ColorConverter.ConvertToColor(Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_ASK_COL)));
-        public Color WorkingBuyAtBestBidColor => ColorConverter.ConvertToColor(
-            Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_WORKING_ORDER_BUY_AT_BEST_BID_COL)));
-        public Color WorkingSellAtBestAskColor => ColorConverter.ConvertToColor(
-            Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_WORKING_ORDER_SELL_AT_BEST_ASK_COL)));
+        public Color BuyCellsColor => getColorPreference(eTPSettingID.TPS_DOM_BUY_COL);
+        public Color SellCellsColor => getColorPreference(eTPSettingID.TPS_DOM_SELL_COL);
+        public Color BidCellsColor => getColorPreference(eTPSettingID.TPS_DOM_BID_COL);
+        public Color AskCellsColor => getColorPreference(eTPSettingID.TPS_DOM_ASK_COL);
+        public Color WorkingBuyAtBestBidColor => getColorPreference(eTPSettingID.TPS_DOM_WORKING_ORDER_BUY_AT_BEST_BID_COL);
+        public Color WorkingSellAtBestAskColor => getColorPreference(eTPSettingID.TPS_DOM_WORKING_ORDER_SELL_AT_BEST_ASK_COL);
 
         /// <summary>
         /// This value is cast to the library-side enum and mapped by OrdPosTrkUtil.Convert, not
@@ -66,9 +59,9 @@
         public OrdPosTrkAdapterContract.CancelOrderInstruction DefaultCancelOrderInstruction => OrdPosTrkUtil.Convert(
             (eOMCancelOrderInstruction) getIntPreference(eTPSettingID.TPS_DEFAULT_CANCEL_ORDER_INSTRUCTION));
 
-        public Color AggressiveColor => ColorConverter.ConvertToColor(Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_AGGRESSIVE_COL)));
-        public Color ImpliedAskColor => ColorConverter.ConvertToColor(Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_IMPLIED_ASK_COL)));
-        public Color ImpliedBidColor => ColorConverter.ConvertToColor(Convert.ToInt32(getDoublePreference(eTPSettingID.TPS_DOM_IMPLIED_BID_COL)));
+        public Color AggressiveColor => getColorPreference(eTPSettingID.TPS_DOM_AGGRESSIVE_COL);
+        public Color ImpliedAskColor => getColorPreference(eTPSettingID.TPS_DOM_IMPLIED_ASK_COL);
+        public Color ImpliedBidColor => getColorPreference(eTPSettingID.TPS_DOM_IMPLIED_BID_COL);
 
         public bool IsRfqEnabled => getBooleanPreference(eTPSettingID.TPS_RFQ_TRADING_ENABLED);
         public bool ShowDetailedDomView => getBooleanPreference(eTPSettingID.TPS_DOM_ORDERS_DETAILS_AT_ALL_LEVELS);
@@ -89,7 +82,7 @@
         /// Static because the target preferences object travels inside the bound delegate that each
         /// instance helper passes in.
         /// </summary>
-        private static T getPreference<T>(eTPSettingID preferenceId, GetPreferences<T> method)
+        private static T getPreference<T>(eTPSettingID preferenceId, Func<int, T> method)
         {
             try
             {
@@ -105,27 +98,25 @@
         }
 
         /// <summary>
-        /// The three helpers differ only in which getter of the preferences object they bind.
+        /// The int, bool and double helpers differ only in which getter of the preferences object
+        /// they bind.
         /// </summary>
-        private int getIntPreference(eTPSettingID preferenceId)
-        {
-            return getPreference<int>(preferenceId, _globalTradingPreferences.GetValueInt);
-        }
+        private int getIntPreference(eTPSettingID preferenceId) =>
+            getPreference<int>(preferenceId, _globalTradingPreferences.GetValueInt);
 
-        private bool getBooleanPreference(eTPSettingID preferenceId)
-        {
-            return getPreference<bool>(preferenceId, _globalTradingPreferences.GetValueBool);
-        }
+        private bool getBooleanPreference(eTPSettingID preferenceId) =>
+            getPreference<bool>(preferenceId, _globalTradingPreferences.GetValueBool);
 
-        private double getDoublePreference(eTPSettingID preferenceId)
-        {
-            return getPreference<double>(preferenceId, _globalTradingPreferences.GetValueDouble);
-        }
+        private double getDoublePreference(eTPSettingID preferenceId) =>
+            getPreference<double>(preferenceId, _globalTradingPreferences.GetValueDouble);
 
         /// <summary>
-        /// Matches the int-ID getters, so GetValueInt, GetValueBool and GetValueDouble convert to
-        /// it as method groups.
+        /// Colours are stored as doubles. Convert.ToInt32 rounds to the nearest integer, with ties
+        /// to even, so 254.5 becomes 254 and 255.5 becomes 256. It throws OverflowException outside
+        /// the int range, and that happens after getPreference returns, so it is not wrapped in
+        /// OrdPosTrkException.
         /// </summary>
-        private delegate T GetPreferences<T>(int id);
+        private Color getColorPreference(eTPSettingID preferenceId) =>
+            ColorConverter.ConvertToColor(Convert.ToInt32(getDoublePreference(preferenceId)));
     }
 }
